When several sources are connected to a Loop Break object, it reports a break as soon as a single one of them meets the chosen condition. Nothing stricter can be asked for, so a loop that should run until several results are ready stops at the first. Let the user choose in the input panel whether one source, more than half of them, or every source has to meet the condition. The choice should be saved with the object, be undoable, and recompute the solution. New objects, existing documents and objects without sources must behave as they do today.

CollectFromSources gathers one tree per source and runs BreakOnCondition on each in turn. The first tree that satisfies the condition sets state to true and leaves the loop, and that boolean becomes the one-item result. So the relation between sources is fixed as "any", and it is fixed in the shape of the foreach, not in anything a user can set.

That is a sensible default, but it is only one of the questions people ask of a loop. Someone who connects two results and wants both to be ready before stopping gets a break when the first one is ready. The settings restored by the reading constructor are Skip, Variable and Condition, and none of them speaks about how several sources combine.

A concrete case shows it. Take ItemsFalter with Variable 1 and two sources, the first holding 0 items and the second holding 5. Today the first tree passes because 0 is less than 1, state becomes true, and the second tree is never looked at. Swapping the sources changes nothing except that both are tested; the answer is still true. There is no configuration under which the 5-item source can hold the loop open.

Two workarounds suggest themselves and neither is good. Merging the sources upstream asks a different question, because a count condition would then see the combined count and not each tree's own. Placing several Loop Break objects does not obviously help either: the loop goes through every BreakLoop in its document, and it probably stops when any of them asks for it, which is the same "any" again, one level up.

I therefore want a separate setting that says how many sources must meet the condition, independent of which condition is tested. Multiplying the conditions themselves would be the other route, with an "in every source" variant of each, but that would swell the list for a distinction that is the same for all of them. A setting beside Condition leaves BreakOnCondition and its meaning per tree alone.

I choose three levels, one source, more than half, and all, instead of a plain yes or no. The middle level costs a single extra arm and is useful with three or more sources. It does need a precise meaning for a tie. I take "most" as strictly more than half, so the required number is the length divided by two, rounded down, plus one: 2 of 2, 2 of 3, 3 of 4. If half were enough, "most" would be identical to "any" for two sources, and the option would do nothing in the commonest case.

With that, the foreach turns into a count. It works out the required number first, adds one for each tree that passes, and stops once the count reaches it. For the default the required number is 1, so it stops at the first passing tree exactly as before, with the same trees tested in the same order. In the earlier example the default still gives true, while "all" needs 2, finds 1 and gives false, and "most" also needs 2 and gives false. With three sources of 0, 0 and 5 items, "most" needs 2 and is satisfied after the second tree, while "all" needs 3 and stays false.

For "all" the count could also give up at the first tree that fails. I leave that out. It would need a second exit condition, and it saves work only on iterations that carry on anyway. If testing large trees turns out to matter, it can be added without changing any result.

Having no sources needs thought, because an "all" over nothing is a classic trap. Here it is already covered: when the array is null or empty, it is replaced by a single empty tree before anything is tested. The length is then 1, so the required number is 1 under every level, and the outcome is today's. EmptyTree still gives true, and ItemsFalter with Variable 1 still gives true because 0 is less than 1.

Persistence follows the existing pattern. The setter writes to the field and to CustomValues as an int, and the reading constructor casts the int back. A document saved before this has no such key, so the fallback has to be the "any" level, which is also the zero value of the enum and hence what a newly created object starts with. I give the enum members explicit numbers, since they end up in saved files. A number that matches no member falls into the default arm and acts as "any", which is the mildest reading of something unknown. The keys and fallbacks for Skip, Variable and Condition stay as they are.

The panel needs the most care. The condition toggles act as one radio group by walking the bars array and switching off each toggle whose icon instance differs from the clicked one, Skip excepted. If my three toggles lived in that array, picking another condition would clear the source choice on screen while the stored value remained, and the panel would misreport the object. So I keep the new bar in its own variable and give it its own callback, which resets only its own toggles. The array keeps six entries, and the reset code for conditions needs no new exception beside the one for Skip.

I reuse the one, most and all icons already loaded for the boolean rules, because they express the same idea and I would rather not depend on artwork that may not exist. Since the icons are shared, comparing icons would be a poor way to tell toggles apart, so the new group compares names, which are distinct inside the bar. A yellow on-colour and a "Sources" spacer should keep it from being mistaken for the boolean bar. Switching a toggle off by code may well fire its callback, so the callback ignores the off state, as the condition toggles are meant to.

Changing the level alters the computed boolean, so the callback has to record undo, assign, expire the object and start a regular solution. The undo record goes in before the assignment so that it can hold the old value. I use a property-based record, because restoring through the setter keeps the field and CustomValues together; a record that only put the custom value back might leave the field behind. It should be checked that such a record handles an enum-typed property, though I expect it does. Re-selecting the current level returns before any of this, so it adds no empty undo step.

Tests should pin the two-source example at all three levels and in both source orders, and three sources with two passing, where "most" and "all" part ways. They should also cover no sources at each level, and a save and reload of "all", including a reader without the key, which must come back as "any". In the panel, changing the condition must leave the source toggle lit, and undo must bring back both the old level and the old result. One consequence is worth knowing: under "all", a source that never passes keeps the loop from breaking through this object, so such a loop needs some other limit.

@@ -1,9 +1,10 @@
 /*
- * Decides, after each solution, whether a looping cluster should stop. It tests every incoming
- * tree against the single chosen Condition and publishes one boolean. The condition, the numeric
- * Variable and the Skip flag are kept both in fields and in CustomValues, and the property setters
- * keep the two in step. The input panel builds six bars of toggles whose callbacks record undo,
- * change Condition or Variable, expire the object and restart the solution. Continuation then
+ * Decides, after each solution, whether a looping cluster should stop. It tests the incoming
+ * trees against the single chosen Condition, checks whether enough of them meet it for the chosen
+ * SourceMatch, and publishes one boolean. The condition, the numeric Variable, the Skip flag and
+ * the source rule are kept both in fields and in CustomValues, and the property setters keep the
+ * two in step. The input panel builds seven bars of toggles whose callbacks record undo, change
+ * Condition, Variable or SourceMatch, expire the object and restart the solution. Continuation then
  * turns the completed boolean into Continue, BreakAfter or BreakBefore.
  */
 using System;
@@ -47,6 +48,10 @@
   /// not affect the computed boolean.
   /// </summary>
   private bool _skip;
+  /// <summary>
+  /// How many of the connected sources must meet the condition. A new instance uses Any.
+  /// </summary>
+  private SourceRule _sourceMatch;
 
   /// <summary>
   /// A new instance breaks on a single true value, uses a variable of 1, and marks its input as
@@ -68,9 +73,9 @@
   }
 
   /// <summary>
-  /// Restores the three settings from the CustomValues keys written by the property setters. When a
-  /// key is absent it falls back to false, 1.0 and the integer 2. Condition is stored as an int and
-  /// cast back. Requirement is not read back, so it is set again here.
+  /// Restores the four settings from the CustomValues keys written by the property setters. When a
+  /// key is absent it falls back to false, 1.0, the integer 2 and Any. Condition and SourceMatch are
+  /// stored as ints and cast back. Requirement is not read back, so it is set again here.
   /// </summary>
   public BreakLoop(IReader reader)
     : base(reader)
@@ -78,6 +83,7 @@
     _skip = CustomValues.Get("Skip", false);
     _variable = CustomValues.Get("Variable", 1.0);
     _condition = (Condition)CustomValues.Get("Condition", 2);
+    _sourceMatch = (SourceRule)CustomValues.Get("SourceMatch", (int)SourceRule.Any);
     Requirement = Requirement.MayBeMissing;
   }
 
@@ -108,6 +114,23 @@
     set { _skip = value; CustomValues.Set("Skip", value); }
   }
 
+  /// <summary>
+  /// The number of sources that must meet the condition: at least one, more than half, or every
+  /// one. The values are written to files, so they must not be renumbered.
+  /// </summary>
+  public enum SourceRule
+  {
+    Any = 0,
+    Most = 1,
+    All = 2
+  }
+
+  public SourceRule SourceMatch
+  {
+    get => _sourceMatch;
+    set { _sourceMatch = value; CustomValues.Set("SourceMatch", (int)value); }
+  }
+
   public override void AppendToInputPanel(InputPanel panel)
   {
     AppendUserNameInput(panel);
@@ -117,10 +140,10 @@
   }
 
   /// <summary>
-  /// Builds six bars: the boolean rules plus Skip, then item counts, leaf counts, path counts, tree
-  /// state, and numeric comparisons with a button that shows Variable. The local functions below
-  /// capture the bars array and walk every bar, so all six entries are expected to be set before
-  /// any toggle callback runs.
+  /// Builds seven bars: the boolean rules plus Skip, then item counts, leaf counts, path counts, tree
+  /// state, numeric comparisons with a button that shows Variable, and the source rule. The first
+  /// six are held in the bars array, which the condition callbacks walk, so all six entries are
+  /// expected to be set before any toggle callback runs. The source rule bar is held separately.
   /// </summary>
   private void AppendConditionInput(InputPanel panel)
   {
@@ -315,6 +338,23 @@
 
       #endregion
 
+      #region Bar 6: Source Rule
+
+      Nomen nomenAnySource = new Nomen("Any Source", "The loop will break if at least one source meets the condition.", "Sources", "Sources");
+      Nomen nomenMostSources = new Nomen("Most Sources", "The loop will break if more than half of the sources meet the condition.", "Sources", "Sources");
+      Nomen nomenAllSources = new Nomen("All Sources", "The loop will break only if every source meets the condition.", "Sources", "Sources");
+
+      // Not part of the bars array, because choosing a condition switches off the toggles in there.
+      Bar sourceBar = null;
+      var sourceAny = SourceRadioElement(oneTrue, nomenAnySource, SourceRule.Any);
+      var sourceMost = SourceRadioElement(mostTrue, nomenMostSources, SourceRule.Most);
+      var sourceAll = SourceRadioElement(allTrue, nomenAllSources, SourceRule.All);
+      sourceBar = panel.AddBar(true, 24,
+        sourceAny, sourceMost, Spacer.Default("Sources"), sourceAll
+      );
+
+      #endregion
+
       // Asks for a new Variable. Cancelling the dialog or entering the same value changes nothing.
       // The undo record is added before Variable is assigned so it can hold the old value. The
       // button caption is then refreshed, the object expired and a regular solution started.
@@ -341,7 +381,30 @@
         Document?.Solution.Start(SolutionMode.Regular);
       }
 
-      // Makes the toggles of all bars act as one radio group. Every RadioToggle except Skip whose
+      // Creates a toggle of the source rule group. Switching it on switches off the others in its
+      // bar, which are told apart by name because the icons are shared with the boolean bar.
+      RadioToggle SourceRadioElement(IIcon icon, Nomen nomen, SourceRule rule)
+      {
+        return new RadioToggle(icon, nomen, SourceMatch == rule, s =>
+        {
+          if (!s) return;
+          foreach (BarItem element in sourceBar.Elements)
+          {
+            if (element is RadioToggle toggle && element.Nomen.Name != nomen.Name)
+              toggle.SetState(false);
+          }
+
+          if (SourceMatch == rule) return;
+
+          AddUndoRecord(new VerbNoun("Change", "Source Rule"), new Undo.Actions.PropertyAction(this, nameof(SourceMatch), Undo.Effects.ExpireSolution));
+
+          SourceMatch = rule;
+          Expire();
+          Document?.Solution.Start(SolutionMode.Regular);
+        }) { OnColour = OpenColor.Yellow8 };
+      }
+
+      // Makes the toggles in the bars array act as one radio group. Every RadioToggle except Skip whose
       // icon instance differs from the clicked one is switched off. This visual reset runs even
       // when the condition is unchanged. Only a real change records undo, updates Condition and
       // restarts the solution.
@@ -389,10 +452,10 @@
   }
 
   /// <summary>
-  /// Tests each source tree against the current Condition and Variable, which are read once into
-  /// locals. It emits a one-item boolean tree that becomes true as soon as any source meets the
-  /// condition. With no sources, a single empty tree is tested instead. For example, EmptyTree then
-  /// gives true, and ItemsFalter with Variable 1 gives true because 0 &lt; 1.
+  /// Tests the source trees against the current Condition and Variable, which are read once into
+  /// locals. It emits a one-item boolean tree that is true when as many sources meet the condition
+  /// as SourceMatch requires. With no sources, a single empty tree is tested instead. For example,
+  /// EmptyTree then gives true, and ItemsFalter with Variable 1 gives true because 0 &lt; 1.
   /// </summary>
   protected override SolutionData CollectFromSources(Solution solution, CallStack stack, Guid[] inputs)
   {
@@ -403,18 +466,25 @@
 
     if (sources.IsNullOrEmpty()) sources = [Garden.ITreeEmpty()];
 
-    bool state = false;
     double variable = Variable;
     Condition condition = Condition;
 
+    // Most means strictly more than half, so one source out of two is not enough.
+    int required = SourceMatch switch
+    {
+      SourceRule.Most => sources.Length / 2 + 1,
+      SourceRule.All => sources.Length,
+      _ => 1
+    };
+
+    int met = 0;
     foreach (ITree tree in sources)
     {
-      if (BreakOnCondition(tree, condition, variable))
-      {
-        state = true;
-        break;
-      }
+      if (BreakOnCondition(tree, condition, variable)) met++;
+      if (met == required) break;
     }
+
+    bool state = met == required;
 
     Tree<bool> result = Garden.TreeFromList<bool>([state]);
 
